Removing a resource from the Mitarbeiter cache is unreliable. When no Mitarbeiter maps to the given resource id, the cache still drops the entry for Mitarbeiter id 0 if one exists. When several Mitarbeiter share the resource id, only one entry goes and the others stay stale. Removing a resource id should clear every mapping to it and leave unrelated entries alone.

`RemoveResource` takes a resource id, finds an entry with `FirstOrDefault(item => item.Value == value)` and passes `kvp.Key` to `_resources.Remove`. This has two faults. `KeyValuePair<int, int>` is a struct, so when nothing matches, `FirstOrDefault` returns the default pair with Key 0 and Value 0. The method then removes whatever entry Mitarbeiter id 0 has, even though that entry points at a different resource. It also stops after the first match. The inline comment says so openly, but it is still wrong for the cache's purpose. `ContainsValue` answers "is this resource id assigned to anyone", and after a removal it can still answer true because a second Mitarbeiter keeps the same resource id.

Two examples show this. With `_resources` holding {0→5, 3→7}, calling `RemoveResource(9)` removes key 0 today, so `GetResourceId(0)` falls through to the service and `ContainsValue(5)` turns false. After the fix nothing changes and both entries stay. With {1→22, 2→22}, calling `RemoveResource(22)` today removes only the entry that enumeration yields first, so `ContainsValue(22)` is still true. After the fix both entries go and `ContainsValue(22)` is false. The resource controller calls `RemoveResource(resource.Id)` and then `AddResource(after.Id, resource.Id)` to move a resource to another Mitarbeiter. That sequence is only correct if the removal really clears the old owners.

I could keep `FirstOrDefault` and compare the returned pair against the default value. That fixes the phantom removal but not the duplicates, and a genuine entry {0→0} would still look the same as "not found". Instead I collect every key whose value matches with `Where`/`Select`/`ToList` and remove each one. The list has to be built before the loop because a `Dictionary` cannot be changed while it is being enumerated. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. When nothing matches, the list is empty and the dictionary is untouched, which handles the not-found case without a special branch.

The `_resources != null` check stays, so calling `RemoveResource` before any entry exists is still a no-op. The method's signature and its meaning of "value is a resource id" do not change, so the resource controller's calls compile and behave as before, except that they now clear all owners. The inline comment that describes first-match removal becomes false, so I replace it with a note on why keys are collected first. I also add a summary on the method, and I update the class header comment to say that `RemoveResource` clears every Mitarbeiter mapped to the id. `AddResource`, `GetResourceId` and the name cache are not involved.

A test should fill the cache with two Mitarbeiter that share a resource id, remove that id, and assert that `ContainsValue` is false. A second test should seed a Mitarbeiter with id 0, remove a resource id that nobody holds, and assert that `ContainsValue` still finds id 0's resource.

@@ -2,7 +2,8 @@
  * Maps Mitarbeiter ids to resource ids and to names. The constructor loads every Mitarbeiter that
  * has a resource id, while names are fetched only on request. Lookups answer from the dictionaries
  * and otherwise make one service query per id, caching only what is found. RemoveResource and
- * ContainsValue work on resource ids, not on Mitarbeiter keys.
+ * ContainsValue work on resource ids, not on Mitarbeiter keys; RemoveResource clears every
+ * Mitarbeiter mapped to the given resource id and leaves the cache alone when none is.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every Mitarbeiter entry that maps to the given resource id. Does nothing when no
+        /// entry maps to it.
+        /// </summary>
         public void RemoveResource(int value)
         {
             if (_resources != null)
             {
-                // Removes the first entry whose resource id matches; any other Mitarbeiter mapped
-                // to the same resource id keeps its entry.
-                KeyValuePair<int, int> kvp = _resources.FirstOrDefault(item => item.Value == value);
-                _resources.Remove(kvp.Key);
+                // Collect the keys first, since the dictionary cannot be changed while it is enumerated.
+                List<int> keys = _resources.Where(item => item.Value == value).Select(item => item.Key).ToList();
+                foreach (int key in keys)
+                {
+                    _resources.Remove(key);
+                }
             }
         }
 
